The status bar's slide animation only half works. The first message pops into place instead of sliding in, because the bar already sits at its shown position when it starts. Slide-out always ends at a y equal to the bar height, which is wrong whenever the bar's resting y is not zero. After sliding out, the text stays active off screen. Setting a message before the component's Start has run fails outright.

Every message should slide in and out over the configured duration, with eased motion and the same pace when a slide is interrupted. The bar should be fully hidden once it is gone.

Today the controller records the bar's height and its anchored y in Start and treats that y as the shown position. fadeIn moves the bar down toward initialYPosition at a fixed pixelsPerSecond. fadeOut waits stayVisibleSeconds and then moves it up toward an absolute y of height. Both loops step by pixelsPerSecond times Time.deltaTime and clamp at their target. pixelsPerSecond is the ceiling of height divided by fadeDurationSeconds.

The first problem is the starting state. Awake only caches the text and deactivates the children, and Start leaves the bar exactly where the layout put it, which is initialYPosition. So when the first message arrives, fadeIn reads the current y, finds the condition lastPosition.y > initialYPosition already false, skips the loop and chains fadeOut at once. The first message therefore appears instantly. Only messages that arrive while the bar is partly or fully slid out get a real slide-in. The first impression is the one the animation was written for, and it never plays.

The second problem is the slide-out target. The comment on the fields states it plainly: the bar slides out to a y equal to height, not to height above its resting position. With a resting y of 0 the two are the same. Take a bar of height 60 resting at y 40. fadeOut moves it from 40 to 60, only 20 pixels, at 120 px/s, so about a sixth of a second. The bar still overlaps 40 pixels of its own footprint afterwards. If the resting y were above the height, fadeOut's loop would not run at all. Meanwhile fadeIn's loop would run from wherever the bar was. The slid-out position should be relative: initialYPosition plus height.

The third problem is what happens after the slide-out. setStatusBarVisible(false) is only called in Awake, so once the first message has been shown, the text child stays active for good. It sits off to the side of the layout. Whether it is truly invisible depends on masking the controller knows nothing about. The natural fix is to hide the children when the slide-out completes. The setter already makes them visible again before every message, so the two calls pair up.

The fourth problem is initialisation order. The component is added at runtime with AddComponent in the scene setup code. Awake runs at that moment, but Start only runs before the next frame's updates. If a message is set in between, mRectTransform is still null. The setter starts fadeIn, whose first synchronous step dereferences it. I want the layout values read on first use, from whichever comes first: Start or the first StatusString set. A single initialize method behind an initialized flag does that. The same method parks the bar at its hidden position, which also solves the first problem at its root.

For the motion itself, I am replacing the two hand-written pixel-stepping loops with one slideTo coroutine driven by elapsed time. The two loops differ only in direction and target, and both carry the same awkwardness. The speed is rounded up to whole pixels per second. Each loop also reads the position before moving, so it runs one extra frame after arriving, which the old comment had to explain. A time-based slide that interpolates from the start y to the target y with Mathf.SmoothStep gives eased motion for free. It lands exactly on the target at t equal to 1. It can stop on that same frame instead of yielding once more. UnityEngine is already imported, so Mathf needs nothing new.

The duration needs care. If every slide took the full fadeDurationSeconds, an interrupted slide-out reversed at the last moment would crawl back over a few pixels in half a second. So the duration scales with the distance left: fadeDurationSeconds times distance over height. A full slide of one bar height takes exactly fadeDurationSeconds. A bar caught halfway, at y 30 with height 60 and fadeDurationSeconds 0.5, slides back in 0.25 seconds. That is the same average pace the old code had, since 120 px/s over 30 px is also 0.25 seconds. The difference is that the motion now eases.

I considered keeping the pixels-per-second model and just fixing the target and the starting position. The old loops advance per frame, though, so an uneven frame rate produces uneven steps. Easing would need a second pass bolted onto both loops anyway. A single parametrised coroutine removes the duplication, and pixelsPerSecond has no remaining use once the speed comes from the duration. I drop that private field. `using System` can stay; it is harmless.

fadeIn and fadeOut stay public with the same signatures, since other code may start them. fadeIn calls initialize, yields on the slide to initialYPosition, and then chains fadeOut exactly as before, keeping the comment about the stay timer. fadeOut keeps its stayVisibleSeconds wait, yields on the slide to hiddenYPosition, and then hides the children. Both nested slides are started with StartCoroutine, matching how the file already starts coroutines. StopAllCoroutines in the setter therefore still cancels the whole chain, nested slide included.

setStatusStringWithoutFadeOut keeps working the same way. The setter starts fadeIn, whose first synchronous step is now slideTo's first interpolation step. The StopAllCoroutines right after cancels it, and the bar is snapped to initialYPosition. I route that snap through a small setYPosition helper that the slide uses too, so the x coordinate is preserved in one place. Its doc comment about cancelling after the first step stays true.

There are edge cases. A height of zero or less would make the duration division meaningless, so slideTo snaps to the target and returns in that case. It does the same when the distance is already zero, for example a new message while the bar is fully shown. fadeIn then chains fadeOut without any visible slide, as the old code did when its loop condition was false at once. If initialize runs from the setter first, Start later finds the flag set and leaves the bar where the running slide has it. Messages set before the first frame now slide in from the parked position instead of throwing. The header comment describes the fixed speed and the field comment the old absolute target. Both have to be rewritten to describe the relative hidden position, the parking, the eased pace and the hiding after the slide-out.

With height 60, resting y 0 and fadeDurationSeconds 0.5, the calibration flow's "Calibrating base location..." currently appears instantly at y 0. Five seconds later it slides up to 60 at 120 px/s, and the text stays active. Under the new code the bar is parked at 60 on initialisation. The message eases down to 0 over 0.5 seconds, waits 5 seconds, eases back to 60 over 0.5 seconds, and then the children are deactivated. With a resting y of 40, the slide-out now ends at 100 instead of 60 and takes 0.5 seconds instead of about 0.17.

A test should pin down several things. The bar must be at initialYPosition plus height before any message. The first message must take about fadeDurationSeconds to reach initialYPosition. After the stay and slide-out, the bar must end exactly at the hidden y with its children inactive. Setting StatusString immediately after AddComponent must not throw. An interrupted slide-out must be reversed in a time proportional to the distance left. setStatusStringWithoutFadeOut must leave the bar at initialYPosition with the children active.

@@ -1,8 +1,10 @@
 /*
  * Shows a status message in a bar that slides into place, stays for stayVisibleSeconds and then
- * slides away. Setting StatusString makes the children visible, stops any running slide and starts
- * fadeIn, which chains fadeOut when it arrives. setStatusStringWithoutFadeOut leaves the bar in
- * place instead. Slide speed is derived from the bar height and fadeDurationSeconds.
+ * slides away. The bar rests one bar height above its layout position until the first message,
+ * so every message slides in. Setting StatusString makes the children visible, stops any running
+ * slide and starts fadeIn, which chains fadeOut when it arrives; fadeOut hides the children once
+ * the bar is out. setStatusStringWithoutFadeOut leaves the bar in place instead. A full slide
+ * takes fadeDurationSeconds and eases in and out; an interrupted slide keeps the same pace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +20,16 @@
     [Range(2f,20f)]
     public float stayVisibleSeconds = 5f;
 
-    float pixelsPerSecond;
+    bool initialized = false;
 
     bool faidingIN = false;
     RectTransform mRectTransform;
 
     /// <summary>
-    /// Read in Start. The slides move between initialYPosition (shown) and a y equal to height
-    /// (slid out).
+    /// Read on first use. The slides move between initialYPosition (shown) and hiddenYPosition,
+    /// one bar height above it (slid out).
     /// </summary>
-    float height, initialYPosition;
+    float height, initialYPosition, hiddenYPosition;
     Text statusBarText;
 
     public string StatusString
@@ -38,6 +40,7 @@
         }
         set
         {
+            initialize();
             setStatusBarVisible(true);
             statusBarText.text = value;
             StopAllCoroutines();
@@ -54,60 +57,42 @@
 	// Use this for initialization
 	void Start ()
     {
+        initialize();
+    }
+
+    /// <summary>
+    /// Reads the shown position and size once and parks the bar at the slid out position, so the
+    /// first message slides in as well. Runs from Start or from the first StatusString set,
+    /// whichever comes first.
+    /// </summary>
+    void initialize()
+    {
+        if (initialized) return;
+        initialized = true;
+
         mRectTransform = GetComponent<RectTransform>();
         height = mRectTransform.rect.height;
         initialYPosition = mRectTransform.anchoredPosition.y;
+        hiddenYPosition = initialYPosition + height;
+        setYPosition(hiddenYPosition);
     }
 
     public IEnumerator fadeOut()
     {
         yield return new WaitForSeconds(stayVisibleSeconds);
 
-        Vector2 lastPosition = mRectTransform.anchoredPosition;
-        // Speed is rounded up to whole pixels per second. Example: height 60 and
-        // fadeDurationSeconds 0.5 give 120 px/s, so 60 px take half a second, moving 2 px per
-        // frame at 60 fps.
-        pixelsPerSecond = (float) Math.Ceiling(height/fadeDurationSeconds);
+        yield return StartCoroutine(slideTo(hiddenYPosition));
 
-        // lastPosition is read before the move, so the loop runs one more frame after the bar
-        // reaches the end.
-        while (lastPosition.y < height)
-        {
-            lastPosition = mRectTransform.anchoredPosition;
-
-            float fadeQuantity = pixelsPerSecond * Time.deltaTime;
-
-            float newYPosition =  lastPosition.y + fadeQuantity;
-
-            // The clamp stops the bar exactly at the end instead of overshooting by the last
-            // frame's step.
-            if(newYPosition > height) newYPosition = height;
-
-            mRectTransform.anchoredPosition = new Vector2(lastPosition.x, newYPosition);
-
-            yield return null;
-        }
+        // The children are hidden only once the bar is fully out, so nothing stays active off
+        // screen until the next message makes them visible again.
+        setStatusBarVisible(false);
     }
 
     public IEnumerator fadeIn()
     {
-        Vector2 lastPosition = mRectTransform.anchoredPosition;
-        pixelsPerSecond = (float) Math.Ceiling(height/fadeDurationSeconds);
+        initialize();
 
-        while(lastPosition.y > initialYPosition)
-        {
-            lastPosition = mRectTransform.anchoredPosition;
-
-            float fadeQuantity = pixelsPerSecond * Time.deltaTime;
-
-            float newYPosition =  lastPosition.y - fadeQuantity;
-
-            if(newYPosition < initialYPosition) newYPosition = initialYPosition;
-
-            mRectTransform.anchoredPosition = new Vector2(lastPosition.x, newYPosition);
-
-            yield return null;
-        }
+        yield return StartCoroutine(slideTo(initialYPosition));
         
         // Only a finished slide-in starts the stay timer, and each new message restarts that
         // timer.
@@ -125,7 +110,44 @@
     {
         StatusString = status;
         StopAllCoroutines();
-        mRectTransform.anchoredPosition = new Vector2(mRectTransform.anchoredPosition.x, initialYPosition);
+        setYPosition(initialYPosition);
+    }
+
+    /// <summary>
+    /// Moves the bar to targetY over a time proportional to the distance left, so a full slide of
+    /// one bar height takes fadeDurationSeconds and an interrupted slide keeps the same pace. The
+    /// motion eases in and out, and the last step lands exactly on targetY.
+    /// </summary>
+    IEnumerator slideTo(float targetY)
+    {
+        float startY = mRectTransform.anchoredPosition.y;
+        float distance = Mathf.Abs(targetY - startY);
+
+        if (height <= 0f || distance <= 0f)
+        {
+            setYPosition(targetY);
+            yield break;
+        }
+
+        float duration = fadeDurationSeconds * distance / height;
+        float elapsed = 0f;
+
+        while (true)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+
+            setYPosition(Mathf.SmoothStep(startY, targetY, t));
+
+            if (t >= 1f) yield break;
+
+            yield return null;
+        }
+    }
+
+    void setYPosition(float y)
+    {
+        mRectTransform.anchoredPosition = new Vector2(mRectTransform.anchoredPosition.x, y);
     }
 
     /// <summary>
